The file-script tests only use a script written on a single line, which is not what real script files look like. Nothing checks that a script with statements broken over several lines, or with Windows line endings, runs fully. Nothing checks that bad SQL inside a file fails with a server error the way `ExecuteScript` does. Both cases need tests.

Today `ExecuteScriptFromFileRunsTheFileAndThrowsWhenItIsMissing` writes one line to a temp file: `CREATE TABLE t (v INT); INSERT INTO t VALUES (7);`. It checks that `SELECT v FROM t` gives 7, and that a missing file throws `FileNotFoundException`. That is the only file content any test uses. Script files kept on disk almost never look like that. Column lists sit on their own lines, an `INSERT` may wrap before `VALUES`, and files edited on different machines mix `\n` and `\r\n`.

If `ExecuteScriptFromFile` splits or reads the file by lines, a statement that spans lines could break apart and nothing here would catch it. The test for `ExecuteScript` pins down failure on a misspelt keyword. The file path has no matching check, so it is unpinned whether bad SQL in a file comes out as a `MySqlException` or as something else.

I want two new facts. The first writes a script with a `CREATE TABLE` broken across three lines, a `\r\n` after the first insert, and a second insert split before `VALUES`. It expects `GROUP_CONCAT(v ORDER BY v)` to read "3,4". Both rows must arrive, so a statement dropped or cut in half at a line break would show. The second writes `CREATE TABEL u (v INT);` to a file and expects `MySqlException`. This mirrors the string case. The file method probably hands the text to the same execution path, and the test pins that down. With the present single-line input the existing test still reads 7. With the new multi-line input a correct implementation yields "3,4".

Three tests now need a temp script named after their own database. I add a small private static helper that takes the database name and the SQL, writes the file under the temp folder, and returns its path. I pass `info.Database` rather than the info object. The helper then needs no knowledge of the type `Server.Info` returns, only the `Database` property the file already uses. The existing file test switches to the helper but keeps exactly its checks: it still asserts `True`, still expects 7, and still expects `FileNotFoundException` for `path + ".missing"`. Its comment stays true.

Each new test keeps the isolation rule from the first test's comment. They use their own names, "filelines" and "filebad", so their databases and temp files never collide with the "file" test or with each other. `command.CreateDatabase(info)` runs first in each, as the other script tests do. The bad-SQL test needs no table to exist beforehand, because the server should reject the statement before it touches the schema. No new import is needed: `System.IO`, Xunit and `MySql.Data.MySqlClient` are already in place.

@@ -7,6 +7,14 @@
     public class MySQLCommandTests
     {
         private readonly MySQLCommand command = new MySQLCommand();
+
+        // Writes a script under the temp folder, named after the test's own database.
+        private static string WriteScript(string database, string sql)
+        {
+            var path = Path.Combine(Path.GetTempPath(), database + ".sql");
+            File.WriteAllText(path, sql);
+            return path;
+        }
 
         [Fact]
         public void CheckConnectAnswersTrueAndThrowsOnAWrongPassword()
@@ -55,13 +63,33 @@
         {
             var info = Server.Info("file");
             command.CreateDatabase(info);
-            var path = Path.Combine(Path.GetTempPath(), info.Database + ".sql");
-            File.WriteAllText(path, "CREATE TABLE t (v INT); INSERT INTO t VALUES (7);");
+            var path = WriteScript(info.Database, "CREATE TABLE t (v INT); INSERT INTO t VALUES (7);");
             Assert.True(command.ExecuteScriptFromFile(path, info));
             Assert.Equal(7, Server.Scalar(info, "SELECT v FROM t"));
             // A missing script file must surface as FileNotFoundException rather than a server
             // error.
             Assert.Throws<FileNotFoundException>(() => command.ExecuteScriptFromFile(path + ".missing", info));
         }
+
+        [Fact]
+        public void ExecuteScriptFromFileRunsStatementsSpanningSeveralLines()
+        {
+            var info = Server.Info("filelines");
+            command.CreateDatabase(info);
+            // Statements broken over lines, with mixed line endings, must still all run.
+            var path = WriteScript(info.Database, "CREATE TABLE t (\n    v INT\n);\nINSERT INTO t VALUES (3);\r\nINSERT INTO t\n    VALUES (4);\n");
+            Assert.True(command.ExecuteScriptFromFile(path, info));
+            Assert.Equal("3,4", Server.Scalar(info, "SELECT GROUP_CONCAT(v ORDER BY v) FROM t"));
+        }
+
+        [Fact]
+        public void ExecuteScriptFromFileThrowsOnBadSqlInTheFile()
+        {
+            var info = Server.Info("filebad");
+            command.CreateDatabase(info);
+            // Bad SQL read from a file must fail the same way as bad SQL passed as a string.
+            var path = WriteScript(info.Database, "CREATE TABEL u (v INT);");
+            Assert.Throws<MySqlException>(() => command.ExecuteScriptFromFile(path, info));
+        }
     }
 }
